When I pick another sheet or layer on a page and change nothing else, the choice is lost as soon as I move to another page and come back. The page shows the sheet and layer that were current when it was last saved or loaded, so I end up drawing on the wrong layer. Anything that walks through all the pages can have the same effect on the page I am looking at. The chosen sheet and layer should be current again whenever the page is shown again, without the page counting as modified just because I picked one.

The current sheet and layer belong to a page's stored state. When a page is made current, ApplyPage takes both from the drawing that was read for it, so whatever the drawing file names as current is what the user gets. That only works if the file is brought up to date whenever the choice changes, and this is where the present code falls short.

The gate is in SavePage. With force false it returns at once when page.IsDirty is false, and SaveCurrentPage always passes false. The CurrentSheet setter, for its part, stores the value and raises its notification, and never touches IsDirty. CurrentLayer is presumably built the same way. So picking a sheet on a clean page leaves no trace that SavePage can see, and the next load brings back the older choice.

Take a page whose file has Layer1 as its current layer, freshly loaded and clean. The user picks Layer2 and goes to another page. SavePage(page, false) evaluates !force as true and !page.IsDirty as true, and returns without writing. On the way back ApplyPage receives Layer1 from the file. Had the user also drawn one line, IsDirty would normally be true, the file would be rewritten and Layer2 would survive. The outcome depends on an unrelated action, which makes it confusing to live with.

It is not limited to deliberate switches. Export plug-ins have an EnumPage call that goes through the pages, and the print controller assigns CurrentPage to go back to a page. Each of those probably ends in a reload of the page on screen, so printing or exporting can silently move the user back to another layer.

The obvious short cut is to set IsDirty in the two setters. I don't want that: a dirty page probably feeds the document's own modified state, and looking at another sheet is no edit of the drawing. Keeping the choices in a separate table per page and reapplying them after a load would avoid the write, but it would duplicate something the drawing file already stores, and a copied drawing file would still carry the old choice. Writing the file when the choice differs keeps one source of truth.

To know that it differs, I remember the sheet and layer as of the last load or save of the current page, in mSavedSheet and mSavedLayer, and SavePage compares the current ones against them. I prefer that to a "changed" flag because going to Layer2 and back to Layer1 compares equal and costs no write, and because a listener that briefly changes the choice and restores it during a switch does no harm. In the example, Layer2 differs from the remembered Layer1, the file is written, and the reload yields Layer2. If the user picks nothing, both comparisons are equal and the clean page is still skipped.

The comparison may only count for the page the choice belongs to. SavePage is also used for pages that are not current, such as one just filled after ClearPage, as its own comment says. For these, mCurrentSheet has nothing to do with the remembered values, so both the test and the update of the remembered pair are tied to page == mCurrentPage. A page that is not current is therefore written under exactly the conditions that apply today.

An empty choice needs care. If something sets the current sheet or layer to null on a clean page, there is no selection worth keeping, and writing that out would replace a good entry in the file. So null alone does not trigger a write. When the page is written for another reason, the null goes along as it does now. I also take the pair before the write starts and store it after the write has succeeded. Should the write throw, the old remembered pair stays and the next save tries again; should the choice change during the write, it still counts as different afterwards.

There is a consequence for callers: leaving a clean page can now write its file, which costs a write and can fail the way saving a dirty page can. A sheet or layer that a callback picks while going through the pages is also kept for that page. Both follow from treating the choice as stored state. The comments on the class, on CurrentPage and on the two save methods all say that, unless force is set, only a dirty page is saved, so they have to be put right too.

A test should load a page with two layers, pick the second while IsDirty is false, check that IsDirty is still false, go to another page and back, and expect the second layer by name, since a load probably creates new objects. The same belongs there for sheets. Two guards complete it: leaving a clean page with an untouched choice doesn't rewrite its file, and saving a page that is not current leaves the current page's pending choice to be saved later.

@@ -17,8 +17,8 @@
     /// current page is held in memory (Sheets, Layers, CurrentSheet, CurrentLayer); every page,
     /// the current one included, also has its own drawing file ("precad_document" text) named by
     /// its DrawingName in the temporary folder. Switching the current page saves the page being
-    /// left when it is dirty and loads the new one from its file, and a new Sheets and Layers
-    /// collection replaces the old ones.
+    /// left when it is dirty or another sheet or layer of it was made current, and loads the new
+    /// one from its file, and a new Sheets and Layers collection replaces the old ones.
     /// </summary>
     internal class PageManager : INotifyPropertyChanged
     {
@@ -27,6 +27,10 @@
         private CadPage? mCurrentPage;
         private Sheet? mCurrentSheet;
         private CadLayer? mCurrentLayer;
+        // The current sheet and layer as of the last load or save of the current page. SavePage
+        // compares them with the current ones to see whether the drawing file is out of date.
+        private Sheet? mSavedSheet;
+        private CadLayer? mSavedLayer;
         private Exception? mPageException;
         private bool mIsPageSerializing;
         private int mDrawingNumber = 0;
@@ -71,8 +75,8 @@
 
         /// <summary>
         /// Setting it switches pages at once: the page being left is saved to its drawing file
-        /// when dirty, and the new page is loaded from its file. Null empties the sheets and
-        /// layers.
+        /// when it is dirty or another sheet or layer was made current, and the new page is loaded
+        /// from its file. Null empties the sheets and layers.
         /// </summary>
         public CadPage? CurrentPage
         {
@@ -98,6 +102,8 @@
                 {
                     return;
                 }
+                // Choosing a sheet (or a layer) is no edit, so the page does not become dirty;
+                // SavePage notices the new choice by itself.
                 mCurrentSheet = value;
                 NotifyPropertyChanged(nameof(CurrentSheet));
             }
@@ -352,7 +358,8 @@
         }
 
         /// <summary>
-        /// Saves the current page to its drawing file when it is dirty.
+        /// Saves the current page to its drawing file when it is dirty or another sheet or layer
+        /// was made current since it was loaded or saved.
         /// </summary>
         public void SaveCurrentPage()
         {
@@ -364,13 +371,21 @@
 
         /// <summary>
         /// Writes the sheets and layers in memory to the page's drawing file, when the page is
-        /// dirty or force is set, and marks the page clean. The sheets and layers are written as
-        /// they are, so page must be the page they belong to (the current page, or a page just
-        /// filled after ClearPage).
+        /// dirty, force is set, or page is the current page and another sheet or layer was made
+        /// current since it was loaded or saved; marks the page clean. The sheets and layers are
+        /// written as they are, so page must be the page they belong to (the current page, or a
+        /// page just filled after ClearPage).
         /// </summary>
         public void SavePage(CadPage page, bool force)
         {
-            if (!force && !page.IsDirty)
+            // Taken before the write, so that a choice made meanwhile still counts as unsaved.
+            var (sheet, layer) = (mCurrentSheet, mCurrentLayer);
+            bool isCurrent = page == mCurrentPage;
+            // Having no current sheet or layer is not a choice worth a write of its own.
+            bool isChoiceUnsaved = isCurrent
+                && ((sheet != null && sheet != mSavedSheet)
+                    || (layer != null && layer != mSavedLayer));
+            if (!force && !page.IsDirty && !isChoiceUnsaved)
             {
                 return;
             }
@@ -380,6 +395,11 @@
                 new PreCadWriter(this).Write(sw, page.DrawingName!);
             }
             page.IsDirty = false;
+            if (isCurrent)
+            {
+                mSavedSheet = sheet;
+                mSavedLayer = layer;
+            }
         }
 
         /// <summary>
@@ -599,6 +619,8 @@
             mLayers = CreateLayerCollection(drawing?.Layers ?? (IEnumerable<CadLayer>)Array.Empty<CadLayer>());
             mCurrentSheet = drawing?.CurrentSheet;
             mCurrentLayer = drawing?.CurrentLayer;
+            mSavedSheet = mCurrentSheet;
+            mSavedLayer = mCurrentLayer;
             mCurrentPage = page;
             if (page != null)
             {
